The server-side check in VerifyCodeTextBox is more tangled than its rule. It looks up the stored answer twice, and it empties the text box separately in the match and mismatch branches, so a later change could easily reach only one of them. Please simplify it so each step is stated once. Results, the cookie message, single use of an answer and clearing of the box must stay the same.

The handler verifyCodeValidator__ServerValidate has a short job: get the expected answer, use it up, compare it with the input, empty the box and report the result. At present the session is indexed once for the null test and again to fill the answer variable, with the removal following separately. The comparison then splits into two branches that both set textBoxVerifyCode_.Text to string.Empty and differ only in the boolean given to args.IsValid. The comment about emptying the box in both outcomes sits inside just one of them, which shows that the structure hides a rule that is really unconditional.

I want reading and dropping the answer to be one operation, so I put them in a small private method that returns null when nothing is stored. A local variable in the handler would also avoid the second lookup, but it would leave the read and the removal on opposite sides of the missing-answer branch. Together they express the one-image-one-check rule in a single place. The comparison result can then go straight into args.IsValid, and the box is emptied once afterwards.

Order matters here. The input has to be compared before the box is emptied, otherwise every check would compare against an empty string. The missing-answer path must also stay distinct: today it sets the cookie message, marks the check invalid and returns without touching the text box or removing anything from session. The new method therefore returns early on null, before the removal, and the handler keeps its own return. The null test must stay a null test and not widen to empty strings, because a stored empty string currently goes on to the comparison. The disabled or hidden guard still comes first, so in that state the answer is not consumed.

Take a stored K7PQ and a typed " k7pq ". Under the present lines the trimmed, case-insensitive comparison gives 0, the else branch empties the box and IsValid becomes true. Under the new lines the same comparison equals 0, so IsValid is assigned true and the box is emptied next. With K7PX typed, the comparison is non-zero; both versions remove K7PQ from session, empty the box and set IsValid to false. A second check without a new image finds no answer and takes the cookie-message path, as it does now.

VerifyImageHandler writes the code under VerifyCodeSessionKey and the tests use that constant too, so the key and its public name stay as they are. Tests should pin down a match with different case and surrounding spaces, a mismatch, and a missing answer. The first two should assert that the session entry is gone and the box is empty; the last should assert that typed text is left in place. A repeated check after a successful one is worth covering as well, since single use is the behaviour most easily lost when this code is rearranged.

@@ -179,32 +179,33 @@
         {
             // A disabled or hidden control leaves args.IsValid as it came in.
             if (!this.Enabled || !this.Visible) return;
+            string answer = TakeExpectedAnswer();
             // No stored answer, for example when the session is not kept between requests, fails
             // the check and puts a cookie message on the validator.
-            if (Page.Session[VerifyCodeSessionKey] == null)
+            if (answer == null)
             {
                 verifyCodeValidator_.Text = "Cookie利用できない！”";
                 args.IsValid = false;
                 return;
             }
-            // One image answers one check: the answer is dropped whether it matched or not.
-            string answer = Convert.ToString(Page.Session[VerifyCodeSessionKey]);
-            Page.Session.Remove(VerifyCodeSessionKey);
             // The comparison ignores case and spaces around the input, so a stored AB3X matches a
             // typed " ab3x ".
-            if (string.Compare(answer, textBoxVerifyCode_.Text.Trim(), true) != 0)
-            {
-                // The box is emptied in both outcomes, so the old entry is not shown next to a new
-                // image.
-                textBoxVerifyCode_.Text = string.Empty;
-                args.IsValid = false;
-            }
-            else
-            {
-                textBoxVerifyCode_.Text = string.Empty;
-                args.IsValid = true;
-            }
-        }
+            args.IsValid = string.Compare(answer, textBoxVerifyCode_.Text.Trim(), true) == 0;
+            // The box is emptied in both outcomes, so the old entry is not shown next to a new
+            // image.
+            textBoxVerifyCode_.Text = string.Empty;
+        }
+
+        private string TakeExpectedAnswer()
+        {
+            // Null means that no answer is stored; session is then left untouched.
+            object answer = Page.Session[VerifyCodeSessionKey];
+            if (answer == null) return null;
+            // One image answers one check: the answer is dropped whether it will match or not.
+            Page.Session.Remove(VerifyCodeSessionKey);
+            return Convert.ToString(answer);
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
 
